The skill tab has only one way to spend a point: click a node to select it, then click the same node again. Nothing tells the player that the second click is what learns a skill, and there is no explicit control for it. The name and description text is also only updated on a click, so after a reset it still shows the old level's text. I want an optional learn button that spends a point on the selected node and is visible only while that node can be learned. The selected node's text should stay current after any change, including a reset.

Right now the tab tracks the selection only as the `UISkillEntry` in `selected`. In `HandleSkillEvent`, a click on an entry that is not selected moves the highlight to it. A click on the entry that is already selected calls `skillManager.LevelUpSkill(node)`. Either way, the handler then writes `node.name` and `node.GetDescription()` into the two labels and calls `Refresh()`. That double click is the only way to spend a point, and it is invisible: nothing on screen says the second click learns anything.

The text updates have a related gap. The labels are written only inside `HandleSkillEvent`. `ResetSkillTree` calls `skillManager.ResetSkillTree()` and `Refresh()`, but `Refresh` only touches the entries and `txtSkillPoints`. Take a selected passive at level 2. After a reset its entry shows level 0, while `txtDescription` still holds whatever `GetDescription()` returned at level 2. `GetDescription` is a method, not a stored string, so it probably depends on the level.

The handler only has the node locally, so nothing else can act on the selected node. I will keep it in a new private field, `selectedNode`, set next to `selected` when the highlight moves. The two fields are always assigned together, so a click on the already-selected entry still finds the right node in `selectedNode`. `HandleSkillEvent` then no longer writes the labels itself. `Refresh` writes them from `selectedNode` whenever one is set. Every path that changes the tree already ends in `Refresh`: a click, a reset, re-enabling the tab, and the new button. So the text is current in all of them without repeating the two assignments in each place.

The button is a new public `GameObject btLearn`, hooked up in `Start` the same way `btReset` is, through `UIEventListener.Get(...).onClick`. The scene setup assigns `combatEntrys`, `passiveEntrys`, the three labels and `btReset`, but no learn button. So the field must stay optional: `Start` only hooks it when it is not null, and `Refresh` only shows or hides it when it is not null. Without the button the tab behaves exactly as before, apart from the fresher text. I considered making the button required, but that would break the existing scene with a null reference in `UIEventListener.Get`.

The click handler, `LearnSelected`, returns early when nothing is selected. Otherwise it calls `LevelUpSkill(selectedNode)` and then `Refresh()`. That is the same call the double click makes, so both paths share the rules in `SkillManager`: route order, max level, and probably the point check.

The button should appear only while the selected node can actually be learned. `ShowEntry` already decides this for every entry: `open && node.level < node.maxLevel && !node.IsLevelLimited()` picks between `SetSelectable` and `SetUnselectable`. I do not want to copy that condition into `Refresh`, because the two copies could drift. So `ShowEntry` becomes `bool` and returns that value, which lets the combat and passive loops see each node's result. It stays private and static, so no other code depends on its signature.

Inside the loops I compare each node with `selectedNode` and keep the result for the match. The combat loop also needs the node for the comparison, so it reads `combat.routes[r][i]` into a local once. The `open` rule is unchanged: when `combat.selected` is negative only index 0 is open, otherwise only the chosen route, from its first node or after a learned predecessor. Passives pass `true` as before.

The comparison is by reference. `LevelUpSkill` raises `level` on the node it is given, so `SkillNode` is almost certainly a class and `==` is identity. That holds as long as the skill tree keeps the same node objects. `ResetSkillTree` probably resets levels in place rather than rebuilding the lists, and that still has to be checked. If it rebuilt them, the old node would match nothing. The button would then hide, which is the safe outcome.

After the loops, `Refresh` sets the labels from `selectedNode` if it is set and calls `btLearn.SetActive(learnable)`. Before any selection `learnable` stays false, so the button is hidden. A hidden button cannot be clicked, so there is no need to disable it separately. `ShowEntry` does not look at skill points, so neither does the button: with zero points it stays visible on an open node, just as the entry stays selectable. `LevelUpSkill` probably refuses the spend in that case, as it does for the double click today.

Here is an example with nothing selected, where I click a passive at level 0 whose `maxLevel` is 3. Today the label shows the level-0 description and the only way on is a second click. With the change the labels show the same text, `ShowEntry` returns true for that node, and the learn button appears. Pressing it raises the node to level 1 and runs `Refresh`, which writes the level-1 description and the new point count. With `maxLevel` 1, after that press `node.level < node.maxLevel` is false and the button hides. Resetting with that node selected now puts its level-0 description back and shows the button again, because it keeps the selection.

A test should cover these cases. Without `btLearn` assigned, `Start` and `Refresh` must not throw. Selecting an open node must show the button, and selecting a maxed node or a combat node outside the chosen route must hide it. Pressing the button must raise the level exactly like a second click on the entry. After a reset, `txtDescription` must equal `selectedNode.GetDescription()` at the new level. The class summary and the field's own summary will also describe the button.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The skill tab of the package screen: the combat routes and the passive nodes as UISkillEntry
-/// buttons. A click selects a node and shows its text; a click on the selected node spends a skill
-/// point on it. The reset button refunds every point.
+/// buttons. A click selects a node and shows its text; a click on the selected node, or on the
+/// optional learn button, spends a skill point on it. The reset button refunds every point.
 /// </summary>
 public class NewUITabSkill : MonoBehaviour
 {
@@ -22,7 +22,14 @@
 
     public GameObject btReset;
 
+    /// <summary>
+    /// Optional. Spends a skill point on the selected node; shown only while that node can be learned.
+    /// </summary>
+    public GameObject btLearn;
+
     private UISkillEntry selected;
+
+    private SkillNode selectedNode;
 
     private bool started;
 
@@ -30,6 +37,10 @@
     {
         started = true;
         UIEventListener.Get(btReset).onClick = ResetSkillTree;
+        if (btLearn != null)
+        {
+            UIEventListener.Get(btLearn).onClick = LearnSelected;
+        }
         Refresh();
     }
 
@@ -65,10 +76,9 @@
                 selected.SetUnselected();
             }
             selected = entry;
+            selectedNode = node;
             entry.SetSelected();
         }
-        txtName.text = node.name;
-        txtDescription.text = node.GetDescription();
         Refresh();
     }
 
@@ -78,33 +88,68 @@
         Refresh();
     }
 
+    private void LearnSelected(GameObject go)
+    {
+        if (selectedNode == null)
+        {
+            return;
+        }
+        MonoInstance<World>.instance.player.skillManager.LevelUpSkill(selectedNode);
+        Refresh();
+    }
+
     /// <summary>
     /// A combat node is open when it starts a route while none is chosen, or follows a learned node
-    /// of the chosen route, as SkillManager.LevelUpSkill allows.
+    /// of the chosen route, as SkillManager.LevelUpSkill allows. The text of the selected node is
+    /// rewritten, and the learn button shows only while that node can be learned.
     /// </summary>
     public void Refresh()
     {
         SkillManager skillManager = MonoInstance<World>.instance.player.skillManager;
         SkillRoutes combat = skillManager.skillTree.combatSkills;
+        bool learnable = false;
         for (int r = 0; r < combat.routes.Length; r++)
         {
             for (int i = 0; i < combat.routes[r].Count; i++)
             {
+                SkillNode node = combat.routes[r][i];
                 bool open = combat.selected < 0 ? i == 0 : combat.selected == r && (i == 0 || combat.routes[r][i - 1].level > 0);
-                ShowEntry(combatEntrys[r * 3 + i], combat.routes[r][i], open);
+                bool able = ShowEntry(combatEntrys[r * 3 + i], node, open);
+                if (node == selectedNode)
+                {
+                    learnable = able;
+                }
             }
         }
         for (int i = 0; i < skillManager.skillTree.passiveSkills.Count; i++)
         {
-            ShowEntry(passiveEntrys[i], skillManager.skillTree.passiveSkills[i], true);
+            SkillNode node = skillManager.skillTree.passiveSkills[i];
+            bool able = ShowEntry(passiveEntrys[i], node, true);
+            if (node == selectedNode)
+            {
+                learnable = able;
+            }
         }
         txtSkillPoints.text = skillManager.SkillPoints.ToString();
+        if (selectedNode != null)
+        {
+            txtName.text = selectedNode.name;
+            txtDescription.text = selectedNode.GetDescription();
+        }
+        if (btLearn != null)
+        {
+            btLearn.SetActive(learnable);
+        }
     }
 
-    private static void ShowEntry(UISkillEntry entry, SkillNode node, bool open)
+    /// <summary>
+    /// Shows the level of the node and whether it can be learned now, and returns the latter.
+    /// </summary>
+    private static bool ShowEntry(UISkillEntry entry, SkillNode node, bool open)
     {
         entry.SetLevel(node.level);
-        if (open && node.level < node.maxLevel && !node.IsLevelLimited())
+        bool learnable = open && node.level < node.maxLevel && !node.IsLevelLimited();
+        if (learnable)
         {
             entry.SetSelectable();
         }
@@ -112,5 +157,6 @@
         {
             entry.SetUnselectable();
         }
+        return learnable;
     }
 }
